When a job added to the parallel work queue throws, the worker logs the exception and moves on. The caller never learns that anything failed. The file copy engine, for example, waits for the queue and shuts it down without knowing whether any of its copy jobs went wrong. Callers need to be able to tell how many jobs failed once the work is done. They also need an optional way to react to each failure themselves, such as collecting the exceptions or reporting them. Existing construction and usage must keep working as today.

Today Consume runs each dequeued Action outside the lock inside a try. The catch passes the exception to BriansDiagnostics.LogError and nothing else. The loop then returns the semaphore permit and goes back to waiting. That keeps the worker alive, which is right, but the failure goes only to the diagnostics log. Nothing in the queue's state records it, and nothing reaches the code that queued the job. The copy engine probably relies on Wait followed by Shutdown, so a batch where half the copies threw looks exactly like a clean one.

I want two things. First, a count of failed jobs that a caller can read after Wait. Second, an optional callback, given at construction, that is invoked with each exception. The count covers the common "did anything go wrong" question without the caller having to write thread-safe collection code. The callback covers callers that want the exceptions themselves. I considered making Add take a per-job error handler. That would change the signature that callers and lambdas already use, and it would need the handler to travel through the priority queue alongside the Action. Every job would have to be wrapped, so a queue-wide callback is the smaller and more natural fit. I also considered rethrowing from Wait, but that changes what Wait does for every existing caller, and the tests expect Wait to return normally after a failing job.

The counter is a plain int named _numFailedJobs. It is changed only through Interlocked.Increment in the catch and through Interlocked.Exchange in a reset method, and it is read with Volatile.Read. It does not need _locker, and taking the lock in the catch would only add contention. The callback is stored in a readonly _onError field. That field is assigned at the top of the constructor, before the loop that starts the worker threads, so no worker can see it unset. The existing two-argument constructor becomes a chaining call that passes null, so the one-, two- and zero-argument forms all behave as before. I also add ResetFailedJobCount, which returns the previous value. A queue that is reused for several batches can then read and clear the count in one step without losing a failure that lands in between.

Ordering matters for the guarantee I want to document. The increment and the callback happen in the catch. That is before the semaphore release and before the worker loops back to take _locker and decrement _numWorkersWorking. IsBusy only reports false once every worker has made that decrement under the lock. So when Wait returns, or when Wait(int) returns false because the queue went idle, every failure of a finished job is already counted. The lock acquisition also orders the increment before the caller's read.

The callback runs on the worker thread. If it throws, that exception must not escape the catch block. Escaping would be an unhandled exception on the worker thread, which in .NET ends the whole process rather than only that thread. So the call is wrapped in its own try, and a second failure is logged through BriansDiagnostics.LogError, the same way job failures already are. Logging of the original exception stays first and unchanged. The null job that Shutdown uses to stop a worker returns before the try, so it never counts as a failure.

Take the existing scenario of a queue built with two workers and queue size 1. One job throws "a failing job is logged" and another increments done, then Wait is called. Under the present lines, Wait returns, done is 1, and the only evidence of the failure is the log entry. Under the new lines the same sequence also leaves FailedJobCount at 1. If the queue was built with a callback, that callback has received the exception with that message. A queue built with the old two-argument constructor has a null _onError and simply counts.

Besides the fields, the constructors, the new members and the catch, the header comment says Consume "logs any exception". I extend that sentence to mention the count and the callback. The comment inside the catch gets the same update. The comment about the permit being returned after a failed job remains true, because the new code stays inside the catch and never leaves the loop.

A test should add a throwing job and a normal job to a bounded queue built with a callback that records what it receives. After Wait it should check that FailedJobCount is 1 and that the callback got exactly one exception with the expected message. It should check that ResetFailedJobCount returns 1 and that the count then reads 0. A second case should give a callback that itself throws. The test then confirms that later jobs still run and that Flush still completes, which shows the permit was released.

@@ -1,8 +1,9 @@
 /*
  * Runs queued Action jobs on a fixed set of background threads that share one lock, one priority
  * queue and a count of busy workers. Add puts a job in the queue under the lock and pulses one
- * waiting worker. Consume takes the highest-priority job, runs it outside the lock and logs any
- * exception. When a queue size is given, a semaphore caps the jobs that are queued or running, so
+ * waiting worker. Consume takes the highest-priority job and runs it outside the lock; an exception
+ * is logged, counted in FailedJobCount and passed to the optional error callback given at
+ * construction. When a queue size is given, a semaphore caps the jobs that are queued or running, so
  * Add blocks when that cap is reached. IsBusy, Wait and Flush poll the queue and the busy count,
  * and Shutdown queues one null job per worker to end each thread.
  */
@@ -20,13 +21,28 @@
         private CPriorityQueue<Action> _itemQ;
         private int _maxQueueSize;
         /// <summary>
+        /// Called on the worker thread with each exception a job throws; may be null.
+        /// </summary>
+        private readonly Action<Exception> _onError;
+        /// <summary>
+        /// Counts jobs that threw; it is changed only through Interlocked.
+        /// </summary>
+        private int _numFailedJobs;
+        /// <summary>
         /// Counts workers not parked in Monitor.Wait; it is changed only under _locker.
         /// </summary>
         private volatile int _numWorkersWorking;
 
-        public CParallelWorkQueue(int workerCount, int queueSize)
+        public CParallelWorkQueue(int workerCount, int queueSize) : this(workerCount, queueSize, null) { }
+        /// <summary>
+        /// onError, when given, is called on the worker thread with each exception a job throws,
+        /// after it is logged. An exception thrown by onError itself is logged and ignored.
+        /// </summary>
+        public CParallelWorkQueue(int workerCount, int queueSize, Action<Exception> onError)
         {
             _locker = new Object();
+            _onError = onError;
+            _numFailedJobs = 0;
             _itemQ = new CPriorityQueue<Action>();
             _numWorkersWorking = 0;
             if(workerCount < 1) workerCount = 1;
@@ -56,6 +72,17 @@
         /// The default uses one worker more than the processor count.
         /// </summary>
         public CParallelWorkQueue() : this(System.Environment.ProcessorCount + 1) { }
+
+        /// <summary>
+        /// Number of jobs that threw since construction or the last ResetFailedJobCount. A job is
+        /// counted before its worker reports idle, so once Wait sees the queue idle the count
+        /// covers every finished job.
+        /// </summary>
+        public int FailedJobCount { get { return Volatile.Read(ref _numFailedJobs); } }
+        /// <summary>
+        /// Sets the failure count back to zero and returns the value it had.
+        /// </summary>
+        public int ResetFailedJobCount() { return Interlocked.Exchange(ref _numFailedJobs, 0); }
 
         public bool IsBusy()
         {
@@ -153,8 +180,15 @@
                     item();
                 }
                 catch(Exception e) {
-                    // A failed job is logged and the worker keeps looping.
+                    // A failed job is logged, counted and handed to the error callback; the
+                    // worker keeps looping.
                     BriansDiagnostics.LogError(e);
+                    Interlocked.Increment(ref _numFailedJobs);
+                    if(_onError != null)
+                    {
+                        try { _onError(e); }
+                        catch(Exception handlerError) { BriansDiagnostics.LogError(handlerError); }
+                    }
                 }
                 // The permit is also returned after a failed job, since the catch does not leave
                 // the loop.
